When the end-of-level ranking arrives, the player's own row is often off-screen. The ranking opens at whatever horizontal position it was last left in, so a player in, say, seventh place sees rows 1 to 3 and has to drag to find themselves. After a Retry, a short ranking of three rows or fewer can even open at the old dragged offset, showing empty space, with no way to drag back.

When a fresh ranking is laid out, the player's row should come into view by itself, and the player's own drag should still win immediately.

Today UpdateRanking_Partial resets rankingContentLimitX to 8.04, fills the ten rows through SetRanking_User (each shown row lowers the limit by 2.68), sets canScroll when there are more than three scores and turns the ranking camera on. At no point does it touch the x of mGO_Ranking. The content therefore keeps the position from the previous ranking, or from the last drag. On a first show that is probably 0, which shows the first rows, whatever the user's rank.

The limit tells me about the geometry. With n rows the limit is 8.04 − n × 2.68, which is −(n − 3) × 2.68, so the content can travel exactly n − 3 row widths. That probably means three rows fit in view at once: x = 0 shows rows 1 to 3, and each 2.68 to the left reveals one more. The Yo marker is placed with the same spacing, at user_ranking_index × 2.68 − 2.68, which fits that reading.

There is a second, related weakness. Update_Partial returns at once when canScroll is false, so rankingContentLimits never runs for a ranking of three rows or fewer. If the player had dragged a previous, longer ranking to x = −10, a later short ranking stays at −10 with nothing to clamp it and no way to drag it back. Bringing the content to the right place on every fresh ranking covers this too. For a short ranking the right place is simply 0.

So each fresh ranking gets a resting x. When canScroll is false the content snaps to 0 straight away, because nothing in Update_Partial would move it later. When it can scroll, the target for a user at row index k is −(k − 1) × 2.68, which puts that row in the middle of the three in view. The target is then bounded by Mathf.Min(0, Mathf.Max(target, rankingContentLimitX)). I write the bound that way instead of Mathf.Clamp because Mathf.Clamp misbehaves when the lower bound is above the upper one. With canScroll true that cannot happen, though the min-of-max form applies the bounds in the opposite order to rankingContentLimits. A user at index 0, a user not found (−1), or an index of 10 or more (no row shows them) all target 0.

Snapping a scrollable ranking straight to the target would work, but a sudden jump is hard to follow, especially as the camera turns on in the same call. I let Update_Partial glide the content instead. Each frame it moves a fifth of the remaining distance with Mathf.Lerp and lands exactly on the target once within 0.01. I use a fixed fraction per frame and not dt. The partial never uses dt, and I'd rather not depend on its unit. Two fields hold the glide: whether it is running and where it is heading. Init_Partial resets both, like the other scroll state.

The glide must never fight the finger. The cleanest point to check is after scrollMovement has run in the same frame. When a new touch arrives in WaitingForTouch, scrollMovement passes through Touched in that call. It records the current content x as initialXContentPosition and leaves the state at DecidingTouchPurpose. So if the state after scrollMovement is anything other than None or WaitingForTouch, I drop the glide, and the drag starts from wherever the glide had got to, with no jump. A tap on Home or Retry also stops the glide, which is harmless since the card is leaving. The clamp still runs last, so the comment about no frame showing the content out of range stays true, now for the glide as well.

I considered scrolling the user's row to the left edge (target −k × 2.68) instead of the middle. Centring keeps one neighbour on each side, which gives the rank context, and the limits handle the ends anyway. I also considered hooking the focus into UpdateRanking. UpdateRanking_Partial is better, because only there are rankingContentLimitX and canScroll final for this ranking. So the call goes after the canScroll decision and before the camera turns on.

Examples. Ten scores with the user at index 6: the limit becomes 8.04 − 26.8 = −18.76. Today the content opens at its previous x, typically 0, showing rows 1 to 3 while the user is row 7. With the change the target is −5 × 2.68 = −13.4, inside [−18.76, 0], so rows 6 to 8 come into view with the user in the middle. The same ten scores with the user at index 9 give −21.44, bounded to −18.76, which shows rows 8 to 10. Three scores after an earlier drag to −10 stay at −10 today. Now they snap to 0.

Edge cases: a user at index 1 gives a target of 0, the same as index 0. Four scores with the user at index 2 give −2.68, exactly the limit, which is fine. Offline play disables mGO_Ranking, but its transform can still be set. The ranking probably never arrives offline anyway. Retry does not need its own handling: the next ranking computes a fresh target and cancels any glide left over.

Nothing a caller passes changes. UpdateRanking keeps its signature and its gate on the show and stand states, Update_Scorecard still calls Update_Partial with no arguments, and the new members are private. The comments on UpdateRanking_Partial and on the clamp in Update_Partial need updating to mention the focus and the glide. The summary on Update_Partial, that it runs only while a ranking of more than three entries is shown, stays true, because the snap for short rankings happens outside it.

A test should pin down the target for the cases above, including the bounding at both ends: index 6 of 10 gives −13.4, index 9 of 10 gives −18.76, and index −1 gives 0. A short ranking should land on 0 without any frames passing. A glide should stop the frame a touch begins, and the next drag should move relative to the glide's current x rather than the target.

@@ -82,6 +82,16 @@
         /// A marker placed under the signed-in user's row when that user appears in the ranking.
         /// </summary>
         private GameObject Yo;
+        /// <summary>
+        /// While true, Update_Partial glides the ranking toward mRankingAutoScrollTargetX; a touch
+        /// that starts a drag or tap stops the glide.
+        /// </summary>
+        private bool mRankingAutoScrolling;
+        /// <summary>
+        /// The x the ranking glides to so the signed-in user's row is in view; it always lies
+        /// between rankingContentLimitX and 0.
+        /// </summary>
+        private float mRankingAutoScrollTargetX;
         
 
         //----------------------------------
@@ -461,6 +471,8 @@
             this.Yo = GameObject.Find("Yo");
             this.rankingCamera.SetActive(false);
             this.Yo.SetActive(false);
+            this.mRankingAutoScrolling = false;
+            this.mRankingAutoScrollTargetX = 0f;
             this.rankingContentLimitX = 8.04f;
 
             // Offline there is no ranking: the top-ten heading and cup are hidden, the container
@@ -487,7 +499,7 @@
 
         /// <summary>
         /// Lays out a fresh ranking: ten rows, the user's score, whether scrolling is allowed, and
-        /// the camera.
+        /// the camera. The content is then brought to the user's row, or back to the first row.
         /// </summary>
         private void UpdateRanking_Partial(int currentUser_index, dtTV_DBUserScore[] scores)
         {
@@ -521,6 +533,9 @@
                 this.canScroll = true;
             }
 
+            // Brings the user's row into view, or the first row when the user is not listed.
+            this.FocusRankingOnUser(currentUser_index);
+
             this.rankingCamera.SetActive(true);
         }
 
@@ -534,8 +549,21 @@
                 return;
             }
             this.scrollMovement(this.mGO_Ranking);
-            // The clamp runs right after the move in the same frame, so no frame shows the content
-            // out of range.
+            if (this.mRankingAutoScrolling)
+            {
+                // Once scrollMovement has moved past WaitingForTouch for a new touch, the content
+                // belongs to the finger; the drag start was already recorded with the current x.
+                if (this.mScrollableStatus == NEnum_ScrollablePopUpStatus.None || this.mScrollableStatus == NEnum_ScrollablePopUpStatus.WaitingForTouch)
+                {
+                    this.glideRankingToTarget();
+                }
+                else
+                {
+                    this.mRankingAutoScrolling = false;
+                }
+            }
+            // The clamp runs right after the move or glide in the same frame, so no frame shows the
+            // content out of range.
             this.rankingContentLimits(this.rankingContentLimitX);
         }
 
@@ -553,6 +581,51 @@
                 this.mGO_Ranking.transform.localPosition = new Vector3(this.rankingContentLimitX, this.mGO_Ranking.transform.localPosition.y, this.mGO_Ranking.transform.localPosition.z);
             }
 
+        }
+
+        /// <summary>
+        /// Chooses where the ranking rests for a fresh ranking. With three rows or fewer the content
+        /// cannot scroll, so it goes straight back to 0. Otherwise the user's row is put in the
+        /// middle of the three rows in view, within the scroll limits, and Update_Partial glides
+        /// there.
+        /// </summary>
+        private void FocusRankingOnUser(int currentUser_index)
+        {
+            this.mRankingAutoScrolling = false;
+            Vector3 position = this.mGO_Ranking.transform.localPosition;
+
+            if (!this.canScroll)
+            {
+                this.mGO_Ranking.transform.localPosition = new Vector3(0f, position.y, position.z);
+                return;
+            }
+
+            // Rows are 2.68 apart and x = 0 shows rows 1 to 3, so row index k sits in the middle
+            // at x = -(k - 1) * 2.68. Users outside the ten rows go back to the first row.
+            float targetX = 0f;
+            if (currentUser_index > 0 && currentUser_index < 10)
+            {
+                targetX = -(currentUser_index - 1) * 2.68f;
+            }
+
+            this.mRankingAutoScrollTargetX = Mathf.Min(0f, Mathf.Max(targetX, this.rankingContentLimitX));
+            this.mRankingAutoScrolling = true;
+        }
+
+        /// <summary>
+        /// Moves the ranking a fifth of the remaining way to its target each frame and stops once
+        /// it is within 0.01 of it.
+        /// </summary>
+        private void glideRankingToTarget()
+        {
+            Vector3 position = this.mGO_Ranking.transform.localPosition;
+            float nextX = Mathf.Lerp(position.x, this.mRankingAutoScrollTargetX, 0.2f);
+            if (Mathf.Abs(this.mRankingAutoScrollTargetX - nextX) < 0.01f)
+            {
+                nextX = this.mRankingAutoScrollTargetX;
+                this.mRankingAutoScrolling = false;
+            }
+            this.mGO_Ranking.transform.localPosition = new Vector3(nextX, position.y, position.z);
         }
 
         /// <summary>
